Paging with the keyboard breaks at the ends of the range in the paging control. When a user steps forward with the next or last button and reaches the last page, that button is disabled and the keyboard focus lands on the first-page button, so one more key press throws them back to page 1. Going back from page 2 of 2 leaves no enabled button with the focus at all. Focus should stay in the pager, on the button that steps one page the other way, whenever such a button is enabled. Page numbers, label, enabled states and the event stay as they are.

Set clamps the page, writes the label and then assigns Enabled on two pairs of buttons: first and previous from PageNumber > 1, next and last from PageNumber < pageCount. Those conditions are right. What they ignore is that the button being switched off is very often the one the user has just pressed, so it holds the keyboard focus at that moment. GoTo calls Set for the user's move, so every arrival at an end of the range runs into this.

When a focused control is disabled, Windows Forms looks for the next control in tab order inside the same container that can be selected, and wraps round to the start if it finds none further on. The class summary gives the order as first, previous, next and last, and the tab order is probably the same. For the next button at the end of the range, nothing after it is enabled, so the search wraps and stops at the first button.

Take page 4 of 5 with the focus on next. The click makes PageNumber 5, the label reads "5 / 5", and first and previous remain enabled. The present lines then disable last and next, and the focus goes to first. Pressing Enter again, which the user may well do out of rhythm, shows page 1 of 5. With the new lines the focus goes to previous before next is disabled, so the same extra key press shows page 4 of 5, one step away and easy to put right.

The other end fails differently. Take page 2 of 2 with the focus on previous. The move to page 1 disables previous and then first while next and last are still disabled from before, because their assignment comes on the following line. At that instant no button in the control can take the focus, and by the time next is enabled the framework has already given up. The new lines enable next and last first, then move the focus to next, then disable the back pair, so the user can carry on paging forward.

That second case shows that the order matters as much as the target. Simply swapping the two existing assignments would cure page 2 of 2 going back, but it would create the mirror problem going forward from page 1 of 2, where first and previous would still be disabled when next goes off. So UpdateButtons enables whatever the new page allows before it disables anything, in both directions.

For the target I choose the one-page step in the opposite direction rather than the far-end button. It is the smallest move available, and at the start of the range it matches what the framework already picks when next is enabled. Leaving the buttons enabled and letting GoTo ignore the click would also keep the focus still, since it returns when the target equals PageNumber. But the class summary promises that buttons which would leave the range are disabled, and users lose a useful signal if that goes. A key held down will still turn round at the end and walk back page by page; that is inherent in moving the focus at all, and it is far milder than a jump to page 1.

The handover must never steal the focus from elsewhere. Set is public, and a host may call it after a refresh while the user is typing in another control. DisablePair therefore acts only if one of its two buttons reports Focused, and otherwise it just disables them. It also checks that the target is enabled, which matters for a single page: with "1 / 1" there is nowhere to go inside the pager, and the framework deals with the focus as it does today.

Doing this in Set rather than in GoTo also covers a page count that shrinks under the user. If next has the focus on page 3 of 5 and the host calls Set(3, 3), next is disabled without any click, and the present lines send the focus to first just the same. With the logic behind Set, it goes to previous in both situations.

For callers little changes. The monitoring detail view and the task list control in the flow designer both use this control, and the signature of Set, the PageNumber property and the event stay as they are. GoTo still raises PageNumberChanged after Set, so a handler now finds the focus already settled as well as the new PageNumber. The comment there should say so.

A test needs a shown form, because Focused is only true with a real window. It should pin down that next from 4 of 5 and last from 3 of 5 both leave the focus on previous, that previous from 2 of 2 leaves it on next, and that Set(3, 3) with next focused does the same as a click. It should also check that Set leaves the focus alone when another control on the form has it, and that the four enabled states for the first, a middle, the last and a single page are what they are now.

@@ -1,6 +1,7 @@
 /*
  * A row of four buttons and a label lets the user step through pages. Set clamps and stores the
- * page and page count, then refreshes the label and the enabled buttons. Each click goes through
+ * page and page count, then refreshes the label and the enabled buttons. A button that has the
+ * keyboard focus hands it to another button before it is disabled. Each click goes through
  * GoTo, which clamps the target, ignores a click that lands on the current page, and calls Set
  * before raising PageNumberChanged.
  */
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Page chooser: first, previous, "page / pages", next and last. The buttons that would leave the
-    /// range are disabled; a click changes PageNumber and raises PageNumberChanged.
+    /// range are disabled; a click changes PageNumber and raises PageNumberChanged. If a button that
+    /// is being disabled has the keyboard focus, the focus moves to the button that steps one page in
+    /// the other direction.
     /// </summary>
     public class PagingControl3 : UserControl
     {
@@ -54,14 +57,50 @@
         public event EventHandler PageNumberChanged;
 
         /// <summary>Shows the page and the number of pages without raising PageNumberChanged.</summary>
+        /// <remarks>
+        /// Never takes the keyboard focus from a control outside the pager. If one of the buttons has
+        /// it, it stays on an enabled button as long as there is more than one page.
+        /// </remarks>
         public void Set(int pageNumber, int pages)
         {
             pageCount = Math.Max(pages, 1);
             // Set(0, 0) gives 1 of 1, and Set(9, 4) gives page 4 of 4.
             PageNumber = Math.Min(Math.Max(pageNumber, 1), pageCount);
             pageLabel.Text = $"{PageNumber} / {pageCount}";
-            firstButton.Enabled = previousButton.Enabled = PageNumber > 1;
-            nextButton.Enabled = lastButton.Enabled = PageNumber < pageCount;
+            UpdateButtons();
+        }
+
+        /// <summary>Enables the buttons that stay within the range and disables the others.</summary>
+        private void UpdateButtons()
+        {
+            var canGoBack = PageNumber > 1;
+            var canGoForward = PageNumber < pageCount;
+
+            // Enabling comes first: going from 2 / 2 to 1 / 2, the next button must be able to take
+            // the focus before the previous button is disabled.
+            if (canGoBack)
+                firstButton.Enabled = previousButton.Enabled = true;
+            if (canGoForward)
+                nextButton.Enabled = lastButton.Enabled = true;
+
+            if (!canGoBack)
+                DisablePair(firstButton, previousButton, nextButton);
+            if (!canGoForward)
+                DisablePair(lastButton, nextButton, previousButton);
+        }
+
+        /// <summary>
+        /// Disables the two buttons of one direction. If one of them has the keyboard focus, it goes
+        /// to focusTarget first.
+        /// </summary>
+        private static void DisablePair(Button endButton, Button stepButton, Button focusTarget)
+        {
+            // Left to itself, Windows Forms would pick the next button in tab order and wrap round
+            // to the first button at the end of the range, so another key press would show page 1.
+            // With a single page the target is disabled too, and there is nowhere to move to.
+            if ((endButton.Focused || stepButton.Focused) && focusTarget.Enabled)
+                focusTarget.Focus();
+            endButton.Enabled = stepButton.Enabled = false;
         }
 
         private void GoTo(int pageNumber)
@@ -71,7 +110,8 @@
             // raising the event.
             if (target == PageNumber)
                 return;
-            // The event is raised only after Set, so handlers already read the new PageNumber.
+            // The event is raised only after Set, so handlers already read the new PageNumber and
+            // find the keyboard focus on its final button.
             Set(target, pageCount);
             PageNumberChanged?.Invoke(this, EventArgs.Empty);
         }
